The zone overlay on the minimap and large map is a single flat fill at 0.35 alpha. Where the zone meets open map its edge fades into the terrain colours, and on a zoomed-out map it is hard to tell where building stops. Overlapping circles already merge into one shape, but nothing marks its outline. The overlay should draw a clearly stronger rim along the outer edge of the whole zone. The fill stays as it is, the seams between overlapping circles stay invisible, and a circle cut off at the map's edge gets no rim along that cut.

Today Paint builds one Color array the size of the texture. For every perimeter node that holds a station it walks the circle's bounding box and writes ZoneColor into each pixel whose centre lies within the circle. Then it uploads the array with SetPixels and Apply. Every covered pixel gets the same colour and alpha, and overlapping circles simply overwrite each other with that same value. The result is one flat translucent region with no boundary of its own. The only sign of where the zone ends is the step from 0.35 alpha light green to nothing. Over pale terrain, or once bilinear filtering shrinks the texture on a zoomed-out large map, that step is weak. The overlay exists to show where the player may build, so the edge is the most useful thing on it and also the least visible.

What I want is a rim: a band of pixels along the outer edge of the union of circles, painted in a darker and more opaque green. The inside keeps ZoneColor. "Outer edge" has to mean the edge of the union, not of each circle. Otherwise every overlap would show crossing arcs inside the zone, and the map would look like a pile of rings instead of one area.

That requirement decides the approach. One option the code seems to invite is to draw each circle's rim inside the existing per-node loop, by testing whether a pixel lies between r minus the width and r. That draws per-circle rims, and inner arcs would show wherever two circles overlap. Fixing that would mean testing every rim pixel against every other circle, which grows with the number of node pairs. The cleaner route is two passes. First, rasterise all circles into a coverage mask, which is just the existing fill loop writing true into a bool array instead of a colour. Second, walk the mask once. A covered pixel becomes rim if an uncovered pixel lies close to it, and fill otherwise. Seams between overlapping circles vanish on their own, because a pixel in an overlap has only covered neighbours.

For "close to it" I check up to OutlineWidth steps left, right, up and down. I do not use a full disc or square neighbourhood. The four-direction test is cheap, and on diagonal stretches of a circle it still gives a band about OutlineWidth pixels thick along each axis, which reads as a rim. I set OutlineWidth to 2 texture pixels. A single pixel is the natural first choice, but it is exactly the detail that bilinear filtering averages away when the large map is zoomed out, and that is where the rim matters most. Two pixels stays thin on the zoomed-in minimap.

The texture edge needs a decision. The per-node bounding box is clamped to 0..size-1, so a circle near the map border is clipped. If steps past the texture counted as outside, every clipped circle would get a straight rim along the clip line. That would suggest the zone ends there, when really the map does. So IsNearEdge only tests neighbours that exist on the texture: a step past the edge is skipped, which amounts to counting it as inside. The clip line therefore stays plain fill. A circle wholly off the texture still gives an empty loop and covers nothing in the mask, as before.

The comment above the old allocation says a new array is all transparent black, so circles that have gone are erased. That stays true, but it now belongs to the Color array that is built after the mask. The bool mask is also freshly allocated each paint and starts all false, so stale coverage cannot survive either. Both arrays are created only when the hash differs from _drawnHash, so the extra pass runs only on a repaint, not every frame.

The hash needs no change. The rim is a pure function of the circles, which are exactly what the hash already covers, through each station node's Position and Radius. The same circles always give the same mask and the same rim. Nothing in Update, CreateOverlay, SetVisible or Clear changes either. The texture is still RGBA32 at map.m_textureSize, and the overlays still copy the map images' uvRect. Callers only use Update and Clear, and both keep their signatures and behaviour.

The cost is one more pass over size × size cells, with at most eight bool reads per covered pixel. SetPixels already takes an array of that length, so the repaint stays the same order of work. Uncovered pixels exit after a single read.

Here is one example, using the figures the radius comment already gives. A 40 m radius with m_pixelSize 8 gives r = 5 pixels. Put the centre at cx = cy = 100.5. Pixel centres then sit at whole-number offsets from it, dx = x − 100 and dy = y − 100. On row y = 100 (dy = 0), the pixels with dx² ≤ 25 are x = 95 through 105, eleven pixels. Today all eleven are ZoneColor. Under the new lines, x = 95 has x − 1 = 94 uncovered, and x = 96 has x − 2 = 94 uncovered, so both become OutlineColor. By symmetry, x = 104 and 105 are rim too. x = 97 through 103 have every neighbour within two steps covered, so they keep ZoneColor. The centre pixel at (100, 100) is fill, and the top pixel of the circle at (100, 95) is rim, because (100, 94) is uncovered.

A second example shows the overlap case. A second circle of the same size centred at cx = 106.5, cy = 100.5 covers x = 101 through 111 on row 100. In the union, row 100 runs from 95 to 111 without a gap. Today all seventeen pixels are ZoneColor. With the new lines, only 95, 96, 110 and 111 are rim. Pixels 104 and 105 were rim when the first circle stood alone, but their neighbours up to x = 107 are now covered, so they are fill. No arc appears where the circles meet.

The comments need matching updates so nothing describes the old behaviour. The file header now says the circles are merged into one zone with a stronger rim. The class summary says the same. The Paint header says it fills a coverage mask and then colours it. The pixel-centre comment now says a pixel counts as inside rather than is filled. OutlineColor gets a doc comment explaining why it is more opaque than the fill, and OutlineWidth gets one explaining why it is two pixels rather than one.

A test of this logic would best target the mask stage through IsNearEdge. A lone covered pixel is rim. A pixel whose two-step cross is fully covered is not. A covered pixel at x = 0, with everything to its right covered, is not rim, which pins the texture-edge rule. For two overlapping circles, a pixel inside the overlap must come out as fill. Checking the two row-100 results above, pixels 95 and 96 as rim, 97 to 103 as fill, and 104 and 105 flipping once the second circle is added, pins the behaviour end to end.

@@ -1,5 +1,6 @@
 /*
- * Draws a circle for each station-holding perimeter node into one square texture and shows it over
+ * Draws a circle for each station-holding perimeter node into one square texture, merges them
+ * into one zone with a stronger rim along its outer edge, and shows it over
  * both the minimap and the large map while the player is in place mode. Two RawImage children
  * carry the texture, one per map image. Update decides visibility and rebuilds the texture and
  * overlays when the map's texture size changes. It repaints only when the hash of the circles
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A see-through light-green overlay of the linked buildable zone on the minimap and the
-    /// large map, shown while the Hammer is out.
+    /// large map, with a more opaque rim along the zone's edge, shown while the Hammer is out.
     /// </summary>
     internal static class MinimapZoneOverlay
     {
@@ -23,6 +24,16 @@
         /// An alpha of 0.35 leaves the map readable under the zone.
         /// </summary>
         private static readonly Color ZoneColor = new Color(0.55f, 1f, 0.55f, 0.35f);
+        /// <summary>
+        /// The rim along the outer edge of the zone. It is darker and more opaque than the fill so
+        /// the line where building stops stays easy to find when the map is zoomed out.
+        /// </summary>
+        private static readonly Color OutlineColor = new Color(0.3f, 0.85f, 0.3f, 0.85f);
+        /// <summary>
+        /// Rim thickness in texture pixels. A single pixel tends to vanish once bilinear filtering
+        /// shrinks the texture on a zoomed-out map.
+        /// </summary>
+        private const int OutlineWidth = 2;
 
         private static Texture2D _texture;
         private static RawImage _smallOverlay;
@@ -85,8 +96,9 @@
             return image;
         }
 
-        // Fills the circles of every node whose component holds a station, placed by the map's
-        // own world-to-map mapping.
+        // Marks the circles of every node whose component holds a station in a coverage mask,
+        // placed by the map's own world-to-map mapping, then colours the mask: pixels near the
+        // edge of the union get the rim colour, the rest the fill colour.
         private static void Paint(Minimap map)
         {
             List<PerimeterNode> nodes = PerimeterGraphCache.GetNodes();
@@ -103,9 +115,9 @@
             _drawnHash = hash;
 
             int size = _texture.width;
-            // A new array is all transparent black, so circles that have gone since the last paint
-            // are erased.
-            var pixels = new Color[size * size];
+            // The mask holds the union of all circles, so overlapping circles form one shape and
+            // leave no seam where they meet.
+            var inside = new bool[size * size];
             foreach (PerimeterNode node in nodes)
             {
                 if (!node.HasStation)
@@ -127,18 +139,50 @@
                 {
                     for (int x = minX; x <= maxX; x++)
                     {
-                        // Distances are measured from pixel centres, so a pixel is filled only
-                        // when its middle lies inside the circle.
+                        // Distances are measured from pixel centres, so a pixel counts as inside
+                        // only when its middle lies inside the circle.
                         float dx = x + 0.5f - cx;
                         float dy = y + 0.5f - cy;
                         if (dx * dx + dy * dy <= r * r)
-                            pixels[(y * size) + x] = ZoneColor;
+                            inside[(y * size) + x] = true;
                     }
+                }
+            }
+            // A new array is all transparent black, so circles that have gone since the last paint
+            // are erased.
+            var pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    int i = (y * size) + x;
+                    if (!inside[i])
+                        continue;
+                    pixels[i] = IsNearEdge(inside, size, x, y) ? OutlineColor : ZoneColor;
                 }
             }
             _texture.SetPixels(pixels);
             // Apply uploads the pixels; without it the overlays would keep showing the old image.
             _texture.Apply();
+        }
+
+        // True when an outside pixel lies within OutlineWidth steps along the row or column of a
+        // pixel inside the zone. Steps past the texture edge are skipped, so a circle clipped by
+        // the edge gets no rim along the clip line.
+        private static bool IsNearEdge(bool[] inside, int size, int x, int y)
+        {
+            for (int d = 1; d <= OutlineWidth; d++)
+            {
+                if (x - d >= 0 && !inside[(y * size) + x - d])
+                    return true;
+                if (x + d < size && !inside[(y * size) + x + d])
+                    return true;
+                if (y - d >= 0 && !inside[((y - d) * size) + x])
+                    return true;
+                if (y + d < size && !inside[((y + d) * size) + x])
+                    return true;
+            }
+            return false;
         }
 
         private static void SetVisible(bool visible)
